A send report holds total number and message counts, the same pair for each of the YD, LT and DX groups, and a failed-message count, but every one is an independent value that callers must keep in step by hand. A missed step leaves group counts above the totals, or more failures than messages, and nothing can tell. Let the report itself do the counting: count numbers into a group or outside all groups, record failures, start a recount, and say what remains and whether the figures agree. Negative amounts and excess failures should be refused there. Plain property assignment must behave as today.

The report carries nine counts that describe one send: Numbers and Messages as totals, a numbers and messages pair for each of YD, LT and DX, and FailedMessages. They are only meaningful in relation to each other, yet the class treats them as nine unrelated integers. The comment in the YDNumbers setter says outright that nothing checks the groups against the totals, and the one in FailedMessages says a failed count larger than Messages is stored as given.

The bookkeeping therefore lives with whoever fills the report in. SMSendTask does this today: it zeroes the six group counts one by one, then for each number raises Messages by the message count and, depending on the type, the matching group's counts. That works as long as every branch remembers every field, and a second caller would have to repeat the whole pattern from scratch.

A concrete case shows the weakness. Take a fresh report and one YD number that needs 3 messages. The caller has to make four additions. If the one on Messages is forgotten, the report ends with YDMessages at 3 and Messages at 0, and no member of the class objects or offers a way to ask. Equally, with Messages at 6, assigning 8 to FailedMessages is simply stored.

The tempting cure is to make the setters do the work, so that raising YDMessages also raises Messages. I reject it because SMSendTask already adds to both, so every message would be counted twice. A setter that throws on disagreement is no better: the persistence layer probably fills properties one at a time when it loads a row, and a group count may well arrive before its total. The setters have to keep accepting anything, in any order.

So I put the rules in methods beside the properties. AddCounts(numbers, messages) raises the two totals. AddYDCounts, AddLTCounts and AddDXCounts call it first and then raise their own pair. I keep AddCounts public because a number may belong to none of the three groups, and it still has to appear in the totals. That is also why I do not define the totals as the sum of the groups.

I use methods rather than computed properties for the derived figures. A public read-only property on a persisted, serializable entity invites questions about whether the mapping code or a binder picks it up, and the Column attributes suggest that properties are what gets inspected. A Get method avoids the question and leaves the stored columns exactly as they are.

Order matters because each assignment raises its own notifications. A handler listening to Changed may look at the other counts at that moment. If the totals move first, a group count never exceeds its total partway through a correct tally. ClearCounts goes the opposite way for the same reason: failures first, then the groups, then Numbers and Messages last. Starting from agreeing counts, no handler then sees a total smaller than its parts.

AddCounts checks both arguments before it touches either total, and the group methods call it before they touch their own pair. A call such as AddLTCounts(2, -1) therefore throws ArgumentOutOfRangeException and leaves all four affected counts where they were. Zero is allowed: the YDNumbers setter returns when the value is unchanged, and the other counts go through the same kind of assignment, so adding zero should raise nothing.

Failures need a separate rule, since they are measured against Messages alone. GetUnfailedMessages returns Messages minus FailedMessages, and AddFailedMessages refuses a negative count or one larger than that remainder. I choose the word unfailed deliberately: the report only knows which messages were marked as failed, and it cannot promise that the rest were delivered. If someone has already assigned a failed count above Messages, the remainder is negative and even adding zero is refused, which seems right for a report that is already contradictory.

Here is the full example under the new behaviour. On a fresh report, AddYDCounts(1, 3), AddLTCounts(2, 2) and AddCounts(1, 1) leave Numbers at 4 and Messages at 6. GetOtherNumbers and GetOtherMessages both return 1, the number outside the groups. AddFailedMessages(2) then leaves 4 unfailed messages, and AddFailedMessages(5) throws with FailedMessages still at 2. For the hand-filled report with YDMessages at 3 and Messages at 0, GetOtherMessages returns -3 and CountsAgree returns false.

I let the two GetOther methods return a negative number instead of clamping to zero. A clamp would hide precisely the mistake that makes the question worth asking, and the size of the shortfall helps to find it. CountsAgree builds on them and answers only whether the groups fit in the totals and the failures fit in Messages. It does not judge the sign of each group count, so a negative group count assigned by hand can pass; that is a limit I accept, because the counting methods cannot produce one from a clean start.

ClearCounts resets FailedMessages along with the rest. A failed count left over from an earlier tally would be compared with new totals it does not belong to, and could even make the recount look inconsistent from its first call. It leaves Amount, the return code and text, and the fee-returned time alone, since those are not counts and are set for other reasons. Sums use ordinary int addition, the same as a caller's own += would, so I introduce no separate overflow rule.

Compatibility is simple because the setters keep their code; only the two comments that would become misleading change. SMSendTask can go on adding by hand and gets the same figures as now. Moving it to the new methods is a sensible follow-up, but whoever does it must replace both the total and the group additions together, or the totals will be doubled.

Tests should pin the mixed tally above, including the number outside all groups; a refused negative in either argument with every count unchanged; failures up to exactly the remainder accepted and one more refused; ClearCounts zeroing all nine counts while Amount keeps its value; and a hand-assigned mismatch reported as not agreeing. One more should confirm that assigning YDMessages directly still leaves Messages alone, since that is the promise existing callers depend on.

@@ -5,7 +5,9 @@
  * SMSendTask. Every scalar setter returns early on an unchanged value; otherwise it captures the
  * old value and wraps the field write between OnPropertyValueChanging and OnPropertyValueChanged.
  * The Task setter keeps TaskID aligned with an assigned task, and GetTask calls the base
- * GetFKProperty while its cache is empty.
+ * GetFKProperty while its cache is empty. The Add...Counts methods, AddFailedMessages and
+ * ClearCounts move related counts together; the count setters themselves stay independent, and
+ * CountsAgree tells whether the stored counts fit each other.
  */
 using System;
 using System.Xml.Schema;
@@ -228,6 +230,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 累加号码数和消息数到总数，不属于任何分组的号码直接调用本方法
+		/// </summary>
+		/// <param name="numbers">号码数</param>
+		/// <param name="messages">消息数</param>
+		public void AddCounts(int numbers, int messages)
+		{
+			// Both arguments are checked before either total moves, so a refused call leaves the
+			// report as it was.
+			if( numbers < 0 ) throw new ArgumentOutOfRangeException("numbers");
+			if( messages < 0 ) throw new ArgumentOutOfRangeException("messages");
+
+			Numbers += numbers;
+			Messages += messages;
+		}
+
 		
 		
 		/// <summary>
@@ -242,8 +260,8 @@
 			}
 			set
 			{
-				// Nothing here ties FailedMessages to Messages, so a failed count larger than
-				// Messages is stored as given.
+				// The setter stores any value as given, even one larger than Messages;
+				// AddFailedMessages is the path that keeps the two in step.
 				if( m_FailedMessages == value ) return;
 
 				int oldValue = m_FailedMessages;
@@ -261,6 +279,28 @@
 		private int m_FailedMessages;
 
 		/// <summary>
+		/// 累加失败消息数，累加后不能超过发送消息数
+		/// </summary>
+		/// <param name="messages">失败消息数</param>
+		public void AddFailedMessages(int messages)
+		{
+			if( messages < 0 ) throw new ArgumentOutOfRangeException("messages");
+			// Only messages that are counted and not yet failed can fail.
+			if( messages > GetUnfailedMessages() ) throw new ArgumentOutOfRangeException("messages");
+
+			FailedMessages += messages;
+		}
+
+		/// <summary>
+		/// 获取未标记为失败的消息数
+		/// </summary>
+		/// <returns>失败数大于发送消息数时为负数</returns>
+		public int GetUnfailedMessages()
+		{
+			return m_Messages - m_FailedMessages;
+		}
+
+		/// <summary>
 		/// 退费时间
 		/// </summary>
 		[Column(5, "", "FeeReturnedTime", "FeeReturnedTime", "退费时间", "DateTime", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Text)]
@@ -320,8 +360,8 @@
 			}
 			set
 			{
-				// The per-group counts are independent fields; nothing here checks that they add
-				// up to Numbers or Messages.
+				// The per-group setters leave Numbers and Messages alone; AddYDCounts moves group
+				// and totals together, and CountsAgree reports a mismatch.
 				if( m_YDNumbers == value ) return;
 
 				int oldValue = m_YDNumbers;
@@ -353,6 +393,20 @@
 		}
 
 		/// <summary>
+		/// 累加YD组的号码数和消息数，同时计入总数
+		/// </summary>
+		/// <param name="numbers">号码数</param>
+		/// <param name="messages">消息数</param>
+		public void AddYDCounts(int numbers, int messages)
+		{
+			// AddCounts checks the arguments and moves the totals first, so a change handler never
+			// sees a group count above its total.
+			AddCounts(numbers, messages);
+			YDNumbers += numbers;
+			YDMessages += messages;
+		}
+
+		/// <summary>
 		/// 联通号码数
 		/// </summary>
 		[Column(9, "", "LTNumbers", "LTNumbers", "联通号码数", "Int", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Text)]
@@ -395,6 +449,18 @@
 		}
 
 		/// <summary>
+		/// 累加LT组的号码数和消息数，同时计入总数
+		/// </summary>
+		/// <param name="numbers">号码数</param>
+		/// <param name="messages">消息数</param>
+		public void AddLTCounts(int numbers, int messages)
+		{
+			AddCounts(numbers, messages);
+			LTNumbers += numbers;
+			LTMessages += messages;
+		}
+
+		/// <summary>
 		/// 电信号码数
 		/// </summary>
 		[Column(11, "", "DXNumbers", "DXNumbers", "电信号码数", "Int", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Text)]
@@ -434,6 +500,65 @@
 				m_DXMessages = value;
 				OnPropertyValueChanged(this, SMSendReport_DXMessages, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// 累加DX组的号码数和消息数，同时计入总数
+		/// </summary>
+		/// <param name="numbers">号码数</param>
+		/// <param name="messages">消息数</param>
+		public void AddDXCounts(int numbers, int messages)
+		{
+			AddCounts(numbers, messages);
+			DXNumbers += numbers;
+			DXMessages += messages;
+		}
+
+		/// <summary>
+		/// 清零所有号码数和消息数，用于重新统计
+		/// </summary>
+		public void ClearCounts()
+		{
+			// The parts are cleared before the totals, so a change handler never sees a total
+			// smaller than its parts. Amount and the return fields are not counts and stay.
+			FailedMessages = 0;
+			YDNumbers = 0;
+			YDMessages = 0;
+			LTNumbers = 0;
+			LTMessages = 0;
+			DXNumbers = 0;
+			DXMessages = 0;
+			Numbers = 0;
+			Messages = 0;
+		}
+
+		/// <summary>
+		/// 获取不属于任何分组的号码数
+		/// </summary>
+		/// <returns>分组之和大于总数时为负数</returns>
+		public int GetOtherNumbers()
+		{
+			return m_Numbers - m_YDNumbers - m_LTNumbers - m_DXNumbers;
+		}
+
+		/// <summary>
+		/// 获取不属于任何分组的消息数
+		/// </summary>
+		/// <returns>分组之和大于总数时为负数</returns>
+		public int GetOtherMessages()
+		{
+			return m_Messages - m_YDMessages - m_LTMessages - m_DXMessages;
+		}
+
+		/// <summary>
+		/// 检查分组数和失败数是否都没有超过总数
+		/// </summary>
+		/// <returns></returns>
+		public bool CountsAgree()
+		{
+			return GetOtherNumbers() >= 0
+				&& GetOtherMessages() >= 0
+				&& GetUnfailedMessages() >= 0;
 		}
 
 		/// <summary>
